A variable that has only been read cannot be written back with the value-less Commit overload. Refresh stores the value read without seeding SetValue, so Commit(con) sends null to the controller even though a value is known. Clear also empties only the base field and not the SetValue storage that derived classes provide, so a stale set value can survive a reset. It then blocks seeding and is committed later. After a read, SetValue should be seeded the same way as after assigning ActualValue, and Clear should really empty the value to write.

The class keeps two values per variable: the actual value last read from the controller and the value to be written. The value to write lives behind the abstract SetValue property, whose storage is provided by each derived class. The ActualValue setter has a rule: it stores the value and, if SetValue is still null, copies the value into SetValue as well. That way a variable whose actual value is known always has something sensible to commit.

Refresh breaks that rule. It assigns _actualValue directly from ComData.Refresh(con) and then returns ActualValue, so the seeding step in the setter never runs. The header comment even records this. A variable that has only been refreshed therefore holds its value in _actualValue while SetValue stays null. The Commit(IConnection con) overload hands SetValue to ComData.Commit as it stands, so it passes null to the controller. Whatever ComData makes of that, it is not the value the variable clearly holds.

Clear has a second, related defect. It calls ComData.Clear(), nulls _actualValue and nulls the public _setValue field. But SetValue is abstract, and the file says derived classes provide its storage. A derived class that keeps the value somewhere other than _setValue still holds the old set value after Clear. Because that value is not null, later assignments to ActualValue no longer seed it, and Commit(con) keeps sending the value from before the reset. A reset that leaves the value to write in place is not a reset.

For Refresh, the fix is to store the value read through the ActualValue property instead of the backing field. I considered copying the seeding check into Refresh by hand, but then the rule would live in two places and could drift. Going through the setter keeps a single definition of when SetValue gets seeded. The return value stays ActualValue, which is the same object either way. Callers that refresh and then read ActualValueAsInt, such as the message number and uptime reads in the device classes, see exactly what they see today.

I also considered having Refresh always overwrite SetValue with the fresh value. That would undo a value the caller has set but not yet committed, and the setter's comment states that an existing SetValue must not be replaced. So seeding only while SetValue is null is the right behaviour.

For Clear, I empty SetValue through the property, so whichever storage the derived class uses is reset. I keep the `_setValue = null` line after it: the field is public, some derived class may well use it as its storage, and other code might read it, so it must still end up null. One point still has to be checked: whether any derived SetValue setter does something unusual with null, such as converting it or rejecting it. The two classes deriving from this base are probably plain holders, but that is worth a look. Clear leaves `_actualValue = null` as a direct field write on purpose. Going through the ActualValue setter there would only re-seed SetValue with null, which changes nothing but is harder to read.

Two examples make the difference concrete. Take a fresh variable whose SetValue is null, and let Refresh read 42. Under the present lines ActualValue is 42, SetValue stays null, and a following Commit(con) passes null to ComData.Commit. Under the new lines the setter sees SetValue as null and seeds it, so ActualValue and SetValue are both 42 and Commit(con) passes 42. Now take a derived class that stores SetValue outside _setValue, call Commit(con, 10), then Clear, then assign ActualValue = 7. Today SetValue is still 10 after Clear, the assignment does not seed it, and Commit(con) sends 10. With the fix SetValue is null after Clear, the assignment seeds it with 7, and Commit(con) sends 7.

Some edge cases. If ComData.Refresh returns null, the setter copies null into an already null SetValue, which is harmless. A second Refresh that reads a different value does not touch a SetValue seeded by the first one; this matches the existing rule for direct assignments and is what the comments will say. The explicit Commit overloads assign SetValue before committing, so the usual call pattern of passing a value with the connection is not affected at all.

The visible behaviour changes only where it is meant to. After Refresh, SetValue is no longer null when it was null before. After Clear, SetValue is null even in derived classes with their own storage. Nothing else that callers rely on changes. That includes the conversion accessors, ToString, IsAvail and the Commit signatures.

The comments have to follow the code. The header currently states that Refresh writes the backing field directly and skips the seeding. That becomes false, so I rewrite it to say that Refresh seeds through ActualValue, that the value-less Commit commits SetValue as it stands, and that Clear empties SetValue itself. I extend the setter's comment to cover refreshes and the re-seeding after Clear, and I add short summaries to Clear, to the value-less Commit and to Refresh so the behaviour is documented where it is used.

A test should pin down three things. After a single Refresh on a fresh variable, SetValue equals the value read. After Commit with an explicit value followed by Refresh, SetValue still holds the explicit value. After Clear on a derived class whose SetValue does not use _setValue, SetValue is null and the next ActualValue assignment seeds it. A stub ComData that returns fixed values and records what Commit receives is enough to check what the value-less Commit sends in each case.

@@ -1,9 +1,11 @@
 /*
  * Holds one variable's last read value and the value to write, and passes reads, writes and resets
- * to the protected ComData, which derived classes can assign. Refresh stores what ComData reads,
- * and each Commit overload puts the value in SetValue, whose storage derived classes provide,
- * before handing it to ComData. Assigning ActualValue also seeds SetValue while it is still null,
- * but Refresh writes the backing field directly and skips that step.
+ * to the protected ComData, which derived classes can assign. Refresh stores what ComData reads
+ * through ActualValue, so the first value read also seeds SetValue while SetValue is still null,
+ * the same as assigning ActualValue directly. Each Commit overload puts the value in SetValue,
+ * whose storage derived classes provide, before handing it to ComData; the overload without a
+ * value commits SetValue as it stands. Clear empties ComData, the actual value and SetValue itself,
+ * so the next value read or assigned seeds SetValue again.
  */
 using Prilatix.Cooling.CommisioningProtocol;
 using Prilatix.NorvoLix.Model.Devices;
@@ -26,7 +28,8 @@
             {
                 _actualValue = value;
                 // SetValue is filled only while it is empty, so a value already given to SetValue
-                // is not replaced by later assignments to ActualValue.
+                // is not replaced by later assignments to ActualValue or later refreshes. Clear
+                // empties SetValue again, after which the next value seeds it once more.
                 if (SetValue == null)
                     SetValue = value;
             }
@@ -53,10 +56,16 @@
         public uint ActualValueAsUnsignedInt => System.Convert.ToUInt32(ActualValue);
         public object _setValue;
 
+        /// <summary>
+        /// Resets ComData and forgets both the actual value and the value to write.
+        /// </summary>
         public void Clear()
         {
             ComData.Clear();
             _actualValue = null;
+            // SetValue's storage belongs to the derived class, so it is emptied through the
+            // property; the base field is emptied as well for classes that keep it there.
+            SetValue = null;
             _setValue = null;
         }
 
@@ -69,6 +78,10 @@
             SetValue = setValue;
             ComData.Commit(con, SetValue);
         }
+        /// <summary>
+        /// Commits SetValue as it stands. Without an earlier set value this is the first value
+        /// read by Refresh or assigned to ActualValue since construction or the last Clear.
+        /// </summary>
         public void Commit(IConnection con)
         {
             ComData.Commit(con, SetValue);
@@ -92,11 +105,12 @@
         }
 
         /// <summary>
-        /// Refresh the actualValue of the variable.
+        /// Refresh the actualValue of the variable. The value read is stored through ActualValue,
+        /// so it also seeds SetValue while SetValue is still null.
         /// </summary>
         public object Refresh(IConnection con)
         {
-            _actualValue = ComData.Refresh(con);
+            ActualValue = ComData.Refresh(con);
             return ActualValue;
         }
 
